The stamina tests leave two cases open. Nothing checks that a player who already has full stamina stays at ten after a long time away. Nothing checks that an absence shorter than one regeneration interval gives no point but still counts as progress toward the next one, without being credited again after a restart. The run-cost test also never confirms that the spent point stays spent once the player is back on the menu. These are the cases where a regeneration bug would quietly give away or lose stamina, so they should be covered.

The stamina tests seed the save with a `gameHp` value and a `lastSysTime` built by `Now(secondsAgo)`. `Now` produces a whole-second stamp that many seconds in the past. The tests then check what the game makes of that absence.

The existing cases cover some of this. `StaminaComesBackWhileClosedAndWhilePlaying` seeds 4 points with 1800 + 1790 seconds away. It expects 5 points, a remaining `gameHpCoverTime` between 0 and 11, and a sixth point after waiting 11 more seconds. `StaminaRegainedUpToTheCapIsKeptAfterARestart` seeds 3 points with 9 × 1800 + 50 seconds away. That is enough for 12 points, and it expects 10. So overshooting the cap from below is pinned.

Three things are not pinned.

The first is a save that starts at the cap. If the regeneration code adds elapsed intervals before clamping, or clamps only on the "less than ten" path, a full save could come back as 11 or more. The overshoot test would not catch that. I want a case with `gameHp` 10 and `Now(5 * 1800)`. It should read 10 after a second, and still 10 after a restart. Five intervals is enough that any unclamped addition shows up as 15.

The second is an absence shorter than one interval. With `gameHp` 4 and `Now(600)`, the right result is still 4 points. `gameHpCoverTime` is a countdown, as the run-cost test shows: it expects a value near 1800 − 13 after 13 seconds. So the timer should read about 1800 − 600 − 1, allowing for truncation to whole seconds, and I bound it with `InRange(1190, 1201)`. A bug that drops partial progress would show near 1799. A bug that treats any absence as one full point would show 5 points.

After a restart, the same 600 seconds must not be credited a second time. The existing restart check only guards against a whole point being granted twice. Here the double count would be inside the interval: the timer would drop to about 600 instead of staying near 1199. I bound the post-restart value with `InRange(1180, 1201)`, and also check that `gameHp` is still 4. The wider lower bound allows for the second or two the restart and wait take.

The third gap is in `ARunCostsOneStaminaPoint`. It checks 9 points right after pressing `1player`, then navigates Pause1 → Menu and checks only the scene and the cover time. A refund on leaving a run, or a reload from a stale save on returning to the menu, would go unnoticed. About 13 seconds pass after the spend, far from an 1800-second interval, so 9 is the only correct value. I add `Assert.Equal(9, run.Int("gameHp"))` after the existing range check. Reading it through `run.Int` matches how that test already reads stamina.

I considered a case for spending the last point and then being refused. It would need a second menu entry after returning from a run. I cannot tell whether the title touch is needed again at that point, so that test could fail for navigation reasons rather than stamina ones. The existing zero-stamina test already covers the refusal itself.

For the two new tests I use the same seed keys as the other stamina tests (`Mission1_N`, `AchNumber`, `gameHp`, `lastSysTime`), so they start on the same menu state. Each timing comment states the expected value and says what a wrong value would mean, matching the other tests. The header comment says stamina comes back "whether the game is closed or open". I extend it to mention that stamina never goes past the cap and that partial progress is kept, so it still describes everything the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Main-menu tests. They check that saved best scores are shown and that the music switch survives
  * a Restart. They also check that stamina (gameHp) is spent by a run, blocks a run at zero, and
- * comes back over time whether the game is closed or open. Time away is seeded through
+ * comes back over time whether the game is closed or open, never past the cap of ten, and that time
+ * away too short for a whole point is kept as progress toward the next one. Time away is seeded through
  * lastSysTime, which Now builds as a whole-second count some seconds in the past. Restart reopens
  * the game on the same save folder to check what was kept.
  */
@@ -44,6 +45,8 @@
 		run.Do("wait 5", "tap Pause1", "wait 1", "tap Menu", "wait 5");
 		Assert.Equal("Menu", run.Scenes);
 		Assert.InRange(GobalData.Instance.gameHpCoverTime, 1770, 1790);	// counted from the spend, not from the start
+		// Leaving the run must neither refund the point nor reload an older save.
+		Assert.Equal(9, run.Int("gameHp"));
 	}
 
 	[Fact]
@@ -74,12 +77,41 @@
 	}
 
 	[Fact]
+	public void AShortAbsenceGivesNoPointButKeepsItsProgress()
+	{
+		using Run run = new Run("Mission1_N", "1", "AchNumber", "12", "gameHp", "4", "lastSysTime", Now(600));
+		run.Do("wait 1");
+		Assert.Equal(4, run.Int("gameHp"));
+		// 600 s of the 1800 s interval were earned while closed, so about 1200 s remain. Losing
+		// them would read near 1800.
+		Assert.InRange(GobalData.Instance.gameHpCoverTime, 1190, 1201);
+		run.Restart();
+		run.Do("wait 1");
+		// Crediting the same 600 s again would leave about 600 s.
+		Assert.Equal(4, GobalData.Instance.gameHp);
+		Assert.InRange(GobalData.Instance.gameHpCoverTime, 1180, 1201);
+	}
+
+	[Fact]
 	public void StaminaRegainedUpToTheCapIsKeptAfterARestart()
 	{
 		using Run run = new Run("Mission1_N", "1", "AchNumber", "12", "gameHp", "3", "lastSysTime", Now(9 * 1800 + 50));
 		run.Do("wait 1");
 		run.Restart();
 		run.Do("wait 1");
+		Assert.Equal(10, GobalData.Instance.gameHp);
+	}
+
+	[Fact]
+	public void FullStaminaStaysAtTheCapAfterALongAbsence()
+	{
+		// Five intervals away from a full save: anything added before the cap is applied would
+		// show as 15.
+		using Run run = new Run("Mission1_N", "1", "AchNumber", "12", "gameHp", "10", "lastSysTime", Now(5 * 1800));
+		run.Do("wait 1");
+		Assert.Equal(10, run.Int("gameHp"));
+		run.Restart();
+		run.Do("wait 2");
 		Assert.Equal(10, GobalData.Instance.gameHp);
 	}
 
